Progress reporting while processing items trusts the supplied count. A zero count fails with a division error after the first item, a count that is too low reports more than 100 percent, and very large runs overflow. Percentages should stay correct, so a bad estimate never stops the work.

The percentage is computed as 100 * ++progress / count, straight in the FireProgress call, with nothing checking count first. The overload taking an IReadOnlyCollection passes data.Count, which should match the items, but count is a parameter of its own, so another caller can hand in an estimate that is wrong. The expression sits after the guarded handler has closed, so a DivideByZeroException from it is not caught there and ends the run even though the item itself was handled.

Two examples show the difference. With a count of 2 and three items, the present lines report 50, 100 and 150; the new ones report 50, 100 and 100. With a count of 0 and one item, the present lines throw, and the new ones report 100. There is also a quieter limit: the product is an int, so it passes the int range at item 21,474,837. With a count of 30,000,000, ordinary unchecked arithmetic gives -71 at that item, where 71 is right.

I want one small private helper that returns 100 as soon as processed reaches count, and otherwise divides using a long product. Since processed is at least 1 when it is called, that single comparison covers zero, negative and low counts, and the division only ever sees a positive count larger than processed. Rejecting a bad count with an exception would still lose the work over a cosmetic number. Counting the sequence up front would enumerate it an extra time, which may be costly or impossible for a lazy source. Reporting 100 early is slightly optimistic, but it is the honest ceiling once the promised count is used up.

Correct counts keep their values: a count of 3 still gives 33, 66 and 100. A count that is too high still ends below 100, and I leave that alone, because the loop cannot know it earlier. The cancellation check stays ahead of the report. Tests should pin the sequences for counts of 3, 2 and 0 against three items, plus a negative count, and check that every item is processed in each case. ProfileWrapper2 derives from this class, and its subclasses probably use these overloads, so the signatures stay as they are.

@@ -249,6 +249,20 @@
         return path.SelectMany(selector);
     }
 
+    /// <summary>
+    /// The count given to ProcessItems may be zero, negative or lower than the real number of
+    /// items. Once processed reaches count the result stays at 100, which also keeps such a count
+    /// out of the division. The product is a long because 100 * processed leaves the int range
+    /// above 21,474,836 items.
+    /// </summary>
+    private static int GetProgressPercentage(int processed, int count)
+    {
+        if (processed >= count)
+            return 100;
+
+        return (int)(100L * processed / count);
+    }
+
     protected void ProcessItems<T>(IReadOnlyCollection<T> data, Func<T, bool> filter, string progressFormat, Action<T> failureAction = null)
     {
         ProcessItems(data, data.Count, filter, progressFormat, failureAction);
@@ -274,8 +288,9 @@
             }, (Func<Exception, string>)null);
 
             base.CancelProcess();
-            // Integer percentage after the increment. With count 3 the reports are 33, 66 and 100.
-            FireProgress(progressFormat, 100 * ++progress / count);
+            // Integer percentage after the increment. With count 3 the reports are 33, 66 and 100,
+            // and any item past the third reports 100 again.
+            FireProgress(progressFormat, GetProgressPercentage(++progress, count));
         }
     }
 
